Saving the general settings should leave alone whatever main.json holds that this class does not understand. Today a save writes a fresh file with the platform, the three volumes and the analytics consent, so any other entry, at the top level or next to the volumes, vanishes. A platform name that is not recognised is replaced by null in the same way. Someone who runs two versions of the program, or adds an entry by hand, loses settings without notice. Unknown entries and an unrecognised platform name should survive a save; the known settings must be saved as they are now.

SaveToFile builds its output from nothing. It creates a new JObject with exactly three top-level entries, Platform, AudioSettings and HasAnalyticsAgreed, and puts exactly three volumes inside AudioSettings. It then opens main.json with a StreamWriter and overwrites it. Whatever else the file held is gone after the first save, although the loader had the whole document in memory as o at construction.

The platform has a subtler version of the same loss. Text that matches neither known platform falls into the default branch, which sets CurrentPlatform to Platform.Unknown and forgets the text. On the way out, the default branch of the other switch turns Unknown into null. So a name that only a newer version of the program would understand is erased by an older one that merely changed a volume.

Take a file with Platform "kiosk", an AudioSettings object holding masterVolume 50, sfxVolume 60, musicVolume 70 and voiceVolume 80, HasAnalyticsAgreed true, and a further entry Language "de". Under the present lines, loading and saving gives Platform null, the volumes 50.0, 60.0 and 70.0, and consent true. Both voiceVolume and Language are missing. With the change, the same load and save gives Platform "kiosk", the same three volumes, voiceVolume 80, consent true and Language "de".

The natural way to get there is to keep the JObject that the loader already produces and let SaveToFile set its own entries on it. I hold it in a field, fileContent, which starts as an empty object and is replaced as soon as JObject.Load succeeds. If the file is missing or invalid, the assignment is never reached and the field stays empty. A save then writes Platform, AudioSettings and HasAnalyticsAgreed in the same order as now, so a first run produces the file it produces today.

I considered reading main.json again inside SaveToFile and merging into that. It would also pick up entries somebody adds while the program runs, but it brings a second read with its own failures into a method that today only lets write errors reach the caller. Somebody would have to decide what a save does when the file has become invalid in the meantime. Keeping the content from construction avoids that question, and the cost is small: entries added on disk during a run are still overwritten, as they are now.

Another option is to collect the unknown entries into a separate dictionary while loading. That needs a list of known names at both levels, which has to grow with every new setting, and a forgotten name would quietly end up handled twice. Setting entries on the loaded object needs no such list: what the class knows it assigns, and what it does not know it never touches. Nested values of any shape come along for free.

For the volumes I look up AudioSettings in the kept object and create it only when it is absent. The loader casts that entry to JObject, so after a successful load it is either an object or not there. The three volumes are then assigned by name, which replaces an existing value in place and appends a missing one. They still come from CurrentAudioSettings, so a volume changed at run time is saved exactly as before.

The platform needs one more piece of state, because Unknown alone cannot tell unrecognised text from no text. A flag, hasUnrecognisedPlatform, is set in the loader's default branch. While it is set and no known platform is selected, SaveToFile leaves the Platform entry alone. As soon as Mixer or Twitch is saved, the entry is overwritten and the flag is cleared. A later return to Unknown is then saved as null, rather than bringing back an old name the user has already replaced. I keep a flag and not the text, since the entry itself is still in fileContent and keeps its JSON type.

I do not add a new Platform member for this. InteractiveManager and LoyaltyManager take CurrentPlatform from this config, and they, like AnalyticsApiReporter, have cases for Mixer and Twitch. An extra member would reach them for no benefit. To them an unrecognised name is still Unknown; only what is written back differs.

One detail of Json.NET matters once foreign values are written back. By default the reader turns strings that look like ISO dates into date values, so a string such as "2024-05-01T10:00:00.000Z" would come back as "2024-05-01T10:00:00Z". That is not leaving the entry alone. Setting DateParseHandling to None on the reader before the load keeps such text as the string it was. None of the settings this class owns is a date, so nothing here depends on the conversion.

Some things are not preserved, and I accept that. Loading into a JObject drops JSON comments, and the save writes its own indentation, so the layout may shift. A decimal number may also be spelled differently, for instance 1.10 becoming 1.1, with the same value. The promise concerns entries and their values, not the bytes of the file. The opening comment should say so, because its sentence about a save and reload round-tripping now covers more than the known keys.

A test should pin down the "kiosk" example, including the nested voiceVolume, since a merge that works only at the top level would pass without it. It should also select Twitch on that config, save, return to Unknown and save again, expecting "twitch" and then null. A third case loads no file and expects just the three entries. A last one carries the date-like string through a save and compares it character for character. The path is relative to the working directory, so each case probably needs its own directory with a config folder in it.

@@ -4,7 +4,9 @@
  * defaults are set before the file is opened, so they survive any read failure, and each volume
  * key found in the file then overrides its own default. A missing, unreadable or invalid file is
  * logged and leaves the platform Unknown and consent false. Keys are read and written under the
- * same names, so a save and reload round-trips.
+ * same names, so a save and reload round-trips. Entries that this class does not know, at the top
+ * level or inside AudioSettings, and a platform name it does not recognise are kept from the load
+ * and written back with the same values. JSON comments and the layout of the file are not kept.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -42,6 +44,17 @@
         }
 
         private const string FILE_NAME = "main.json";
+
+        /// <summary>
+        /// Everything read from the file, or an empty object when no valid file was read. SaveToFile
+        /// sets the known entries on it and leaves all others as they are.
+        /// </summary>
+        private JObject fileContent = new JObject();
+        /// <summary>
+        /// True while the Platform entry in fileContent holds a name that the loader did not
+        /// recognise. CurrentPlatform alone cannot tell that from a file without a platform.
+        /// </summary>
+        private bool hasUnrecognisedPlatform;
 
         public Platform CurrentPlatform { get; set; }
         public AudioSettings CurrentAudioSettings { get; set; }
@@ -68,7 +81,11 @@
                 using (StreamReader sr = new StreamReader(fileName))
                 using (JsonTextReader reader = new JsonTextReader(sr))
                 {
+                    // Text that looks like a date stays plain text; parsed as a date, an unknown
+                    // entry could be written back in another form.
+                    reader.DateParseHandling = DateParseHandling.None;
                     JObject o = JObject.Load(reader);
+                    fileContent = o;
                     JObject audioSettings = (JObject)o["AudioSettings"];
                     // A missing AudioSettings object or a missing key keeps the matching default.
                     // For example, a file with only masterVolume 50 gives 50, 100, 100.
@@ -105,7 +122,9 @@
                                 CurrentPlatform = Platform.Twitch;
                                 break;
                             default:
+                                // The name itself stays in fileContent, so a save can keep it.
                                 CurrentPlatform = Platform.Unknown;
+                                hasUnrecognisedPlatform = true;
                                 break;
                         }
                     } else
@@ -157,21 +176,32 @@
                     platformString = "twitch";
                     break;
                 default:
-                    // Unknown is saved as JSON null, which the loader maps back to Unknown.
+                    // Unknown is saved as JSON null, which the loader maps back to Unknown, unless
+                    // the file holds an unrecognised name that has to be kept.
                     platformString = null;
                     break;
             }
-            JObject o = new JObject {
-                    { "Platform", platformString },
-                    { "AudioSettings",  new
-                        JObject {
-                             { "masterVolume", CurrentAudioSettings.MasterVolume },
-                             { "sfxVolume", CurrentAudioSettings.SFXVolume },
-                             { "musicVolume", CurrentAudioSettings.MusicVolume },
-                        }
-                    },
-                    { "HasAnalyticsAgreed", HasAnalyticsAgreed}
-                };
+
+            // An unrecognised name stays until a known platform is saved over it. After that,
+            // Unknown is saved as null again and the old name does not come back.
+            if (platformString != null || !hasUnrecognisedPlatform)
+            {
+                fileContent["Platform"] = platformString;
+                hasUnrecognisedPlatform = false;
+            }
+
+            // Only the three known volumes are set, so other entries next to them survive.
+            JObject audioSettings = fileContent["AudioSettings"] as JObject;
+            if (audioSettings == null)
+            {
+                audioSettings = new JObject();
+                fileContent["AudioSettings"] = audioSettings;
+            }
+            audioSettings["masterVolume"] = CurrentAudioSettings.MasterVolume;
+            audioSettings["sfxVolume"] = CurrentAudioSettings.SFXVolume;
+            audioSettings["musicVolume"] = CurrentAudioSettings.MusicVolume;
+
+            fileContent["HasAnalyticsAgreed"] = HasAnalyticsAgreed;
 
             // Overwrites main.json; write errors are not caught and reach the caller.
             using (StreamWriter sr = new StreamWriter(fileName))
@@ -179,7 +209,7 @@
             {
                 writer.Formatting = Formatting.Indented;
 
-                o.WriteTo(writer);
+                fileContent.WriteTo(writer);
             }
 
         }
